An incomplete or mistyped VAT return is serialized without complaint. A month of 13, a quarter of 0 or an unset year is written as it stands, a missing header, party or office code simply disappears from the output, and a taxpayer given both as a person and as an entity is written twice.

Callers need a way to ask a monthly or quarterly return which of its header, taxpayer and body parts are missing or wrong, each named by its place, such as Naglowek.Miesiac. The individual boxes are out of scope, and what serializing produces must not change.

The return classes are plain property holders, and nothing in them judges what they hold. Rok, Miesiac and WariantFormularza in the monthly header are value types, so an unset one goes out as 0, and a month outside 1 to 12 goes out as given. The quarterly header does the same with Kwartal. Reference fields fail the other way: a null office code leaves no element at all, and a null header, party or body vanishes from under the root. The output looks tidy in each case, and the fault only shows when someone reads the document or something else rejects it.

This is easy to reach. The form that fills the quarterly header converts the year and the quarter straight from text boxes with Convert.ToUInt16 and Convert.ToByte, so any number that fits the type passes. That conversion catches letters, but it has no idea that a quarter runs from 1 to 4. The classes that define the return are the natural place for that knowledge, because otherwise every form that builds one has to repeat it.

The obvious alternative is to make the setters of Miesiac and Kwartal throw. I decide against it. It would turn an assignment that works today into an exception, it would also fire while an old document is being read back, and it could never notice a property that nobody assigned. Unset values are half of the problem here, so the check has to look at the finished object rather than at single assignments. Running it automatically during serialization is no better, since that would change what existing callers get.

So I give both root classes a public method, ZnajdzBledy, which returns a list of strings and which nothing calls unless the caller wants it. It returns places rather than sentences: Naglowek.Miesiac, Podmiot1, PozycjeSzczegolowe. A form can turn a place into its own wording or move the focus to the right field, and these classes stay free of user-facing text. An empty list means that none of the checks failed, which is a narrower promise than saying the return is correct, and the comment on the method says that the boxes are not looked at.

The two header types share no base class, so each gets its own internal DodajBledy that adds to the list it is handed. I could introduce a common base for them, but the order of properties decides the order of elements, and moving properties into a parent class is a needless risk to the layout. Two short methods that differ in one line are cheaper. Both go through the header in element order: form code, variant, purpose, year, month or quarter, office code.

The header checks follow directly from the ways a field can go wrong. A null form code is reported, as is a variant or year of 0. The purpose must be present and hold 1 for a first return or 2 for a correction. The office code is reported when null and also when empty, because an empty string would otherwise be written as an empty element. I set no lower limit on the year beyond 0, since nothing in these lines says which years a variant covers, and guessing would flag returns that are fine.

The taxpayer needs a different rule. The two ShouldSerialize methods answer independently, so with both OsobaFizyczna and OsobaNiefizyczna set both are written, and with neither set the party has no taxpayer inside. What I want is exactly one, and comparing the two null tests for inequality says just that. The root reports Podmiot1 for a missing party and for an ambiguous one alike, because the place to fix is the same.

Take a monthly return that is complete except that Miesiac is 13. Today it is written with 13 as its month and nobody is told. Afterwards the output is the same, but ZnajdzBledy returns a list with the single entry Naglowek.Miesiac. A quarterly return with Kwartal 0 and a null KodUrzedu gives Naglowek.Kwartal followed by Naglowek.KodUrzedu. A freshly constructed Deklaracja with nothing assigned gives Naglowek, Podmiot1 and PozycjeSzczegolowe, without failing on the nulls.

Serialization itself is unaffected. XmlSerializer works from public properties and fields and only picks out methods by the ShouldSerialize naming, which none of the new names follow. Two existing comments do need care: they say that the month and the quarter have no range check, which would mislead once one exists beside them. I reword them to say that setting a value checks nothing and that the separate check reports it.

Tests should pin the bounds on both sides: months 0, 1, 12 and 13, and quarters 0, 1, 4 and 5. They should cover a party with neither, either and both kinds of taxpayer, and a purpose of 0, 1, 2 and 3. One more is worth having: serializing a faulty return still succeeds and still writes the faulty value, so that the check remains something a caller opts into.

@@ -8,6 +8,7 @@
  * methods, while value-type fields are always written, as zero when unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VAT7_20
@@ -30,6 +31,19 @@
         /// A plain byte, so it is always written, as 0 if never set.
         /// </summary>
         public byte Pouczenia { get; set; }
+        /// <summary>
+        /// Places of missing or wrong parts, such as "Naglowek.Miesiac"; an empty list means that
+        /// no check failed. The boxes are not checked, and serializing never calls this method.
+        /// </summary>
+        public List<string> ZnajdzBledy()
+        {
+            var bledy = new List<string>();
+            if (Naglowek == null) bledy.Add("Naglowek");
+            else Naglowek.DodajBledy(bledy);
+            if (Podmiot1 == null || !Podmiot1.CzyJedenPodmiot()) bledy.Add("Podmiot1");
+            if (PozycjeSzczegolowe == null) bledy.Add("PozycjeSzczegolowe");
+            return bledy;
+        }
     }
 
     /// <summary>
@@ -48,6 +62,18 @@
         public TPodmiotDowolny Podmiot1 { get; set; }
         public PozycjeSzczegolowe PozycjeSzczegolowe { get; set; }
         public byte Pouczenia { get; set; }
+        /// <summary>
+        /// Same checks as in Deklaracja, with "Naglowek.Kwartal" in place of the month.
+        /// </summary>
+        public List<string> ZnajdzBledy()
+        {
+            var bledy = new List<string>();
+            if (Naglowek == null) bledy.Add("Naglowek");
+            else Naglowek.DodajBledy(bledy);
+            if (Podmiot1 == null || !Podmiot1.CzyJedenPodmiot()) bledy.Add("Podmiot1");
+            if (PozycjeSzczegolowe == null) bledy.Add("PozycjeSzczegolowe");
+            return bledy;
+        }
     }
 
     /// <summary>
@@ -117,8 +143,9 @@
     {
         public KodFormularza KodFormularza { get; set; }
         /// <summary>
-        /// WariantFormularza, Rok and Miesiac are value types with no default or range check here:
-        /// unset they are written as 0, and a month outside 1 to 12 is written as given.
+        /// WariantFormularza, Rok and Miesiac are value types with no default, and setting them
+        /// checks nothing: unset they are written as 0, and a month outside 1 to 12 is written as
+        /// given. DodajBledy reports both cases.
         /// </summary>
         public byte WariantFormularza { get; set; }
         public TCelZlozenia CelZlozenia { get; set; }
@@ -128,6 +155,18 @@
         /// A null office code is left out of the header.
         /// </summary>
         public string KodUrzedu { get; set; }
+        /// <summary>
+        /// Adds the faulty header fields in element order; CelZlozenia must hold 1 or 2.
+        /// </summary>
+        internal void DodajBledy(List<string> bledy)
+        {
+            if (KodFormularza == null) bledy.Add("Naglowek.KodFormularza");
+            if (WariantFormularza == 0) bledy.Add("Naglowek.WariantFormularza");
+            if (CelZlozenia == null || CelZlozenia.Value < 1 || CelZlozenia.Value > 2) bledy.Add("Naglowek.CelZlozenia");
+            if (Rok == 0) bledy.Add("Naglowek.Rok");
+            if (Miesiac < 1 || Miesiac > 12) bledy.Add("Naglowek.Miesiac");
+            if (string.IsNullOrEmpty(KodUrzedu)) bledy.Add("Naglowek.KodUrzedu");
+        }
     }
 
     public class TNaglowekK
@@ -140,11 +179,23 @@
         public TCelZlozenia CelZlozenia { get; set; }
         public ushort Rok { get; set; }
         /// <summary>
-        /// Takes the place of Miesiac and, like it, has no range check, so any byte is written
-        /// unchanged.
+        /// Takes the place of Miesiac and, like it, is not checked when set, so any byte is written
+        /// unchanged; DodajBledy reports one outside 1 to 4.
         /// </summary>
         public byte Kwartal { get; set; }
         public string KodUrzedu { get; set; }
+        /// <summary>
+        /// Adds the faulty header fields in element order; CelZlozenia must hold 1 or 2.
+        /// </summary>
+        internal void DodajBledy(List<string> bledy)
+        {
+            if (KodFormularza == null) bledy.Add("Naglowek.KodFormularza");
+            if (WariantFormularza == 0) bledy.Add("Naglowek.WariantFormularza");
+            if (CelZlozenia == null || CelZlozenia.Value < 1 || CelZlozenia.Value > 2) bledy.Add("Naglowek.CelZlozenia");
+            if (Rok == 0) bledy.Add("Naglowek.Rok");
+            if (Kwartal < 1 || Kwartal > 4) bledy.Add("Naglowek.Kwartal");
+            if (string.IsNullOrEmpty(KodUrzedu)) bledy.Add("Naglowek.KodUrzedu");
+        }
     }
 
     public class TOsobaFizyczna
@@ -199,6 +250,10 @@
         /// </summary>
         public bool ShouldSerializeOsobaFizyczna() => OsobaFizyczna != null;
         public bool ShouldSerializeOsobaNiefizyczna() => OsobaNiefizyczna != null;
+        /// <summary>
+        /// True when exactly one of the two is set, false for neither or both.
+        /// </summary>
+        internal bool CzyJedenPodmiot() => (OsobaFizyczna != null) != (OsobaNiefizyczna != null);
     }
 
     /// <summary>
